The ZigBee SAS fragmentation class spells out how to aim the shared DLMS handler in four separate places. Both the read and the write of each attribute repeat the null check, the OBIS code and the attribute number. If one copy drifts, a read and its matching write address different things, and the call goes to whatever the handler was last pointed at. Rework the class so that each attribute's addressing is stated once and used by both its read and its write. Existing callers must see the same method names, fields, return values and values sent to the meter.

The class moves two values, ApsInterframeDalay and ApsMaxWindowSize, between its fields and a handler reached through dlmsOper.GetClassDLMS. Before any Get or Set it has to tell that handler which object and which attribute are meant. Today all four methods do this themselves: they test dlmsOper against null, assign oBis to OBISCode, and assign 2 or 3 to AttributeID. Only after those steps do they get to the part that really differs, which is copying a value in or out.

I see no wrong result in the present lines. The two delay methods both use 2 and the two window methods both use 3. The weakness is that nothing ties each pair together. The handler is shared, so it keeps whatever selection was made last, and a copy that loses one assignment would still compile and still talk to the meter. It would just talk about the wrong thing. On a write that means putting a number into an attribute nobody meant to change.

The remedy is to give each attribute one private method that selects it, and to have the read and the write of that attribute both go through it. The number 2 then appears in one assignment and the number 3 in another. The null check and the OBIS assignment are common to both attributes, so they belong in a third small method that the two selectors call first.

I want the selectors to return a bool rather than void. The existing methods already have the shape of a condition wrapping the work with return false after it, and a selector that answers false for a null operator drops straight into that condition. The null check cannot then be forgotten separately from the selection, because asking for the selection is the check. The copying code inside each block can stay exactly as it is.

The more obvious alternative is a single method taking the attribute number as a parameter. I decide against it for two reasons. The number would still be written at all four call sites, so a read and its write could still disagree, which is the very thing I am trying to rule out. A parameter also needs a declared type that converts to that of AttributeID, which is probably some small integer type but would have to be checked. Assigning the literals 2 and 3 directly, as the code does now, avoids the question.

I also consider fetching the handler once into a local and working on that. It would shorten the lines, but it changes how often the GetClassDLMS path is evaluated, and I would have to confirm that the path has no side effects. That is a separate matter from stating the address once, so I keep the full path everywhere and leave the access pattern as it stands.

Take a write with oBis holding 0.0.1.0.0.255 and ApsInterframeDalay holding 50. Under the present lines SetApsInterframeDelay assigns that code to OBISCode, then 2 to AttributeID, then 50 to the handler's ApsInterframeDalay, and returns what Set returns. Under the new lines the selector makes the first two assignments in the same order and returns true, the method then assigns 50, and the result of Set comes back unchanged. If ReadApsMaxWindowSize follows on the same operator, AttributeID goes from 2 to 3 before Get in both versions.

The second case is a null operator. At present ReadApsInterframeDelay fails its test, touches nothing and returns false. With the selectors, the innermost method returns false before it dereferences anything, the attribute selector passes that on without assigning AttributeID, and the method falls through to its own return false. The field keeps its old value either way, and the same path holds for the other three methods.

A failed Get needs no new thought, because the copy into the field stays inside the success branch. The selection must still happen on every call, though. It is tempting to skip it when the attribute looks already selected, but other objects may well use the same handler in between, so remembering the last selection would bring back the risk this work is meant to remove.

For callers nothing moves. The form reads the two public fields into its text boxes, fills them with Convert.ToUInt16, and branches on the bool from the four methods. Those signatures and fields remain, including the odd spelling of ApsInterframeDalay, and the new methods are private. The header comment does need a touch: it describes the repeated selection and the null rule, and it should now say where the attribute numbers live.

A test would need a handler that can be observed, and whether one can be substituted still has to be checked. If it can, I would pin down that each read and its write leave the same OBISCode and AttributeID behind, 2 for the delay and 3 for the window size. I would also start from a handler deliberately pointed at another object and attribute, to show that every call selects afresh, and check that a null operator gives false from all four methods with both fields untouched.

@@ -3,8 +3,8 @@
  * classZigBeeSASFragmentation handler that DLMSOperator.GetClassDLMS exposes, using its Get and
  * Set calls. Values pass through the two public ushort fields. A read copies the handler property
  * into its field only when Get succeeds, and a write copies the field into the handler before Set.
- * Each call sets the OBIS code and attribute ID again because the handler is shared, and a null
- * operator returns false.
+ * Each call sets the OBIS code and attribute ID again because the handler is shared. The attribute
+ * numbers are stated once, in the Select methods, which also turn a null operator into false.
  */
 using System;
 using BLL;
@@ -25,6 +25,49 @@
             oBis = obis;
         }
 
+        #region Attribute Selection
+
+        /// <summary>
+        /// Points the shared handler at this OBIS object. Returns false if there is no operator.
+        /// </summary>
+        private bool SelectObject(DLMSOperator dlmsOper)
+        {
+            if (dlmsOper == null)
+            {
+                return false;
+            }
+            dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.OBISCode = oBis;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects attribute 2 for the next Get or Set.
+        /// </summary>
+        private bool SelectApsInterframeDelay(DLMSOperator dlmsOper)
+        {
+            if (!SelectObject(dlmsOper))
+            {
+                return false;
+            }
+            dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects attribute 3 for the next Get or Set.
+        /// </summary>
+        private bool SelectApsMaxWindowSize(DLMSOperator dlmsOper)
+        {
+            if (!SelectObject(dlmsOper))
+            {
+                return false;
+            }
+            dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 3;
+            return true;
+        }
+
+        #endregion
+
         #region Attribute Read & Write
 
         /// <summary>
@@ -32,10 +75,8 @@
         /// </summary>
         internal bool ReadApsInterframeDelay(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
+            if (SelectApsInterframeDelay(dlmsOper))
             {
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 2;
                 if (dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.Get())
                 {
                     ApsInterframeDalay = dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.ApsInterframeDalay;
@@ -51,10 +92,8 @@
         /// </summary>
         internal bool SetApsInterframeDelay(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
+            if (SelectApsInterframeDelay(dlmsOper))
             {
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 2;
                 dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.ApsInterframeDalay = ApsInterframeDalay;
                 return dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.Set();
             }
@@ -66,10 +105,8 @@
         /// </summary>
         internal bool ReadApsMaxWindowSize(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
+            if (SelectApsMaxWindowSize(dlmsOper))
             {
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 3;
                 if (dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.Get())
                 {
                     ApsMaxWindowSize = dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.ApsMaxWindowSize;
@@ -84,10 +121,8 @@
         /// </summary>
         internal bool SetApsMaxWindowSize(DLMSOperator dlmsOper)
         {
-            if (dlmsOper != null)
+            if (SelectApsMaxWindowSize(dlmsOper))
             {
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.AttributeID = 3;
                 dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.ApsMaxWindowSize = ApsMaxWindowSize;
                 return dlmsOper.GetClassDLMS.classZigBeeSASFragmentation.Set();
             }
